The log misleads whoever investigates a bad Excel export. GenerateExcelUsingExcelObject reports a successful download before the workbook is saved, and a failed save is never logged. When filling the sheet fails, the reported column is wrong after the first data row, and the entry does not say what the export was doing. SaveAsExcel logs nothing when Excel itself fails. Success should be logged only once a complete workbook is saved. Failures should name the stage, the file and, for a bad cell, its true position. Incomplete saved workbooks should be logged too. Callers must still get the same exceptions.

The Excel code already logs, so the question is whether its entries can be trusted. In GenerateExcelUsingExcelObject they cannot. The line that writes "Excel downloaded successfully" is the last statement of the fill block, while the file is only written in the finally block, when excelworkBook.Close is called with true and strFilePath. Success is therefore announced before anything has reached the disk.

If that Close call fails, say because the target folder is missing or the path is locked, the exception leaves the finally block and meets the outer handler. That handler catches only OdbcException, and Excel automation raises COM errors instead. The exception goes on to the caller, and the last thing the log holds about this export is the success entry. Whoever reads it looks in the wrong place first.

The failure entry for the fill has a different fault. It prints counterRow, counterColumn and strValue. The comment in the row loop says that counterColumn advances only during the first row, while the names are collected, and the loop sets it back to 0 at the start of every row. From the second row on, the printed column is 0 whichever cell failed. iCol is reset beside it and is the counter that follows the cells.

Take a cell in the fifth data row and third column that throws while its value is handled. Today the entry reads "Error at row number=5 and column Number=0 and value =" plus the text of the cell. With iCol at 2 at that moment, the new entry says row number=5 and column Number=3, with the column name in brackets after it. I add one to iCol because counterRow is one-based, and a mixed pair would only cause a new confusion.

The counters also get printed when no cell is involved. Suppose a table of 10 rows and 3 columns is read without trouble and the bulk assignment to the sheet then fails. Today's entry blames row 10, column 0 and the last value read, which had nothing to do with it. The new entry reads "Stopped while writing the data range, rows=10, columns=3, file=" and the path, with no cell position at all.

To know which case applies, the method needs to remember what it is doing. I keep a local string, strStep, and set it as the export moves on: preparing the workbook and its title rows, reading the data rows, writing the column header row, writing the data range, saving, closing Excel. The stack trace alone is not enough, because several of these stages make the same kind of range assignment, and line numbers in a trace depend on symbols being deployed.

The reading stage is the only one compared against, so its text sits in a local constant, and the assignment and the comparison cannot drift apart. The handler also checks that iCol is below the column count before it looks up the name. After a finished row iCol could equal that count, and an index error inside the handler would hide the failure I am trying to describe.

The success entry moves below the finally block. An isFilled flag turns true at the point where success is logged today, and the entry is written only if that flag is set and the save and the shutdown of Excel have both gone through. Its text stays as it is, in case somebody searches the log for it.

There is a third outcome that leaves its mark only indirectly. The inner handler swallows a fill failure, and the finally block still saves the workbook, so the caller gets no exception and a file that may hold only part of the report. I leave that behaviour alone, since pages may rely on a file being there. I do add an entry saying that the saved workbook is incomplete, with its path, so that a file on disk can be matched to the failure that produced it.

For everything outside the inner handler I add a general catch after the OdbcException one. It logs and then uses a bare throw, so the caller receives the same exception as before. Widening the existing catch would have been shorter, but it would swallow errors that reach callers today, and a page would carry on as though the export had worked. Wrapping only the Close call in its own try would miss a failure to start Excel or to quit it.

SaveAsExcel has the same narrow catch, and so the same silence for COM errors. Several pages call AddExcelObject with a path, text and an extension, and it probably hands the workbook step to SaveAsExcel, so this gap likely matters most in daily use. One stage name is enough here, because opening, saving and closing are different Excel calls and the exception text tells them apart. The exception is rethrown here as well.

Both general handlers write the same kind of entry, so they share a small private method, LogExcelFailure. Besides the stage and the path it records what is on disk at that moment: no file, or a file with its size and last write time. That helps after a failed save, since an older export at the same path is easily mistaken for the new one. If the path is null or malformed the check itself throws, so I catch that and put its message in the entry, and the real failure still gets logged.

I do not touch the cleanup order. When Close throws, the lines that quit Excel and release the objects are skipped today, and they still are. That may deserve its own change, but it alters how processes are handled, not what the log says. The added stage assignments sit between the existing calls and cannot fail. If a fill failure is followed by a save failure, the log gets entries for both, which is right because they are two separate events.

A test needs Excel on the machine and some way to read the log. It should pin down four cases. A normal export gives one success entry, after the file exists. A save to a missing folder gives no success entry, a failure entry naming the saving stage, and the exception at the caller. A bad cell beyond the first row gives its true column number and name, then the incomplete entry. SaveAsExcel on a path that does not exist logs that path and still throws.

@@ -110,6 +110,13 @@
         {
             WriteToLog("SaveAsExcel", ex.ToString());
         }
+        catch (Exception ex)
+        {
+            // Excel reports its failures as COM errors, which the handler above does not match; they
+            // are logged here and still reach the caller.
+            LogExcelFailure("SaveAsExcel", "re-saving the file as a workbook", strFilePath, ex);
+            throw;
+        }
 
     }
 
@@ -123,6 +130,13 @@
     /// </summary>
     public void GenerateExcelUsingExcelObject(DataSet ds, string strFilePath, string CName, string ReportTitle, string Control, string WC, string Criteria, bool isColumnHeader, bool isSrno, string strDateFormatType)
     {
+        // The one step in which the row and column counters point at the cell being handled.
+        const string strReadStep = "reading the data rows";
+        // Names the work in progress, so that a failure entry can say where the export stopped.
+        string strStep = "preparing the workbook and its title rows";
+        // Turns true once the sheet is completely filled; success is logged only if it is set.
+        bool isFilled = false;
+
         try
         {
             int iCol = 0;
@@ -188,12 +202,15 @@
                 string strDatetime = string.Empty;
                 if ((objTable.Rows.Count > 0))
                 {
+                    strStep = strReadStep;
                     foreach (DataRow dr in objTable.Rows)
                     {
                         // counterColumn advances only during the first row, while column names are
                         // collected; with an empty table, no names are collected and the header
                         // row stays blank.
                         counterColumn = 0;
+                        // iCol follows the cells in every row, so it is the counter that a failure
+                        // entry reports.
                         iCol = 0;
                         counterRow++;
 
@@ -257,6 +274,7 @@
                 // The header row sits just below the six title rows, at row 7.
                 if (isColumnHeader)
                 {
+                    strStep = "writing the column header row";
                     excelSheet.get_Range(excelSheet.Cells[arrtitle.Length + 1, 1], excelSheet.Cells[arrtitle.Length + 1, objTable.Columns.Count]).Value2 = columnHeader;
 
                     /*Formatting for column header row*/
@@ -265,6 +283,7 @@
                     excelSheet.get_Range(excelSheet.Cells[arrtitle.Length + 1, 1], excelSheet.Cells[arrtitle.Length + 1, objTable.Columns.Count]).Interior.Color = ColorTranslator.ToOle(Color.LightCyan);
                 }
 
+                strStep = "writing the data range";
                 // Sets the text format "@" on every cell from row 1 through the last row of the
                 // data range before the values are written.
                 excelSheet.get_Range(excelSheet.Cells[1, 1], excelSheet.Cells[objTable.Rows.Count + arrtitle.Length + 2, objTable.Columns.Count]).NumberFormat = "@";
@@ -273,7 +292,7 @@
                 excelSheet.get_Range(excelSheet.Cells[arrtitle.Length + 2, 1], excelSheet.Cells[objTable.Rows.Count + arrtitle.Length + 2, objTable.Columns.Count]).Value2 = data;
                 // Widens every column that the data range touches to fit its contents.
                 excelSheet.get_Range(excelSheet.Cells[arrtitle.Length + 2, 1], excelSheet.Cells[objTable.Rows.Count + arrtitle.Length + 2, objTable.Columns.Count]).EntireColumn.AutoFit();
-                WriteToLog("", "Excel downloaded successfully");
+                isFilled = true;
 
                 
             }
@@ -281,14 +300,23 @@
             catch (Exception ex)
             {
                 WriteToLog("Excel downloaded failed", ex.ToString());
-                WriteToLog("GenerateExcelUsingExcelObject()", "Error at row number=" + counterRow + " and column Number=" + counterColumn + " and value =" + strValue);
+                string strWhere = "Stopped while " + strStep + ", rows=" + objTable.Rows.Count + ", columns=" + objTable.Columns.Count + ", file=" + strFilePath;
+                // In any other step the counters are unset or left over from the last cell, so a
+                // position is given only while cells are being read.
+                if (strStep == strReadStep && iCol < objTable.Columns.Count)
+                {
+                    strWhere = "Error at row number=" + counterRow + " and column Number=" + (iCol + 1) + " (" + objTable.Columns[iCol].ColumnName + ") and value =" + strValue + ". " + strWhere;
+                }
+                WriteToLog("GenerateExcelUsingExcelObject()", strWhere);
 
             }
             finally
             {
                 // The workbook is saved here on close whether or not filling succeeded; Excel is
                 // then quit and the application, workbook and sheet references are released.
+                strStep = "saving the workbook";
                 excelworkBook.Close(true, strFilePath, Type.Missing);
+                strStep = "closing Excel";
                 excel.Workbooks.Close();
                 excel.Quit();
                 releaseObject(excel);
@@ -296,12 +324,54 @@
                 releaseObject(excelSheet);
             }
 
+            // Reached only after the save went through, so the outcome logged here is final.
+            if (isFilled)
+            {
+                WriteToLog("", "Excel downloaded successfully");
+            }
+            else
+            {
+                // A failed fill is not thrown to the caller, yet its file has been saved.
+                WriteToLog("GenerateExcelUsingExcelObject()", "Saved workbook is incomplete, file=" + strFilePath);
+            }
+
         }
         catch (OdbcException ex)
         {
             WriteToLog("GenerateExcelUsingExcelObject()", ex.ToString());
         }
-
+        catch (Exception ex)
+        {
+            // Failures to start Excel, save the workbook or quit end up here; they are logged and
+            // still reach the caller.
+            LogExcelFailure("GenerateExcelUsingExcelObject()", strStep, strFilePath, ex);
+            throw;
+        }
+
+    }
+
+    /// <summary>
+    /// Writes one log entry for a failed Excel operation: the step that was running, the target
+    /// path, what is on disk at that path now, and the full exception text.
+    /// </summary>
+    private void LogExcelFailure(string strMethod, string strStep, string strFilePath, Exception ex)
+    {
+        string strOnDisk = "no file at that path";
+        try
+        {
+            // Size and time show whether the file there is an older export.
+            System.IO.FileInfo objFile = new System.IO.FileInfo(strFilePath);
+            if (objFile.Exists)
+            {
+                strOnDisk = "file there has " + objFile.Length + " bytes, last written " + objFile.LastWriteTime.ToString("dd-MMM-yyyy HH:mm:ss");
+            }
+        }
+        catch (Exception exFile)
+        {
+            // A null or malformed path must not keep the real failure out of the log.
+            strOnDisk = "path could not be checked: " + exFile.Message;
+        }
+        WriteToLog(strMethod, "Stopped while " + strStep + ", file=" + strFilePath + " (" + strOnDisk + "): " + ex.ToString());
     }
 
     /// <summary>
